A label in Fixed sizing mode always becomes as wide as its caption needs. A long caption, such as a file path or status message, can therefore take most of the toolbar and crowd out its neighbours. We want an optional upper limit on that width, settable before or after the label is on a toolbar. A caption that does not fit should end in an ellipsis, and its full text should appear as the tooltip when the label has none of its own. Negative limits should be rejected. Without a limit, labels must behave as they do now.

In Fixed mode the label takes its width straight from the caption. The Text setter pushes the new caption to the tool and then assigns Width from _label.MinimumSize.Width. The SizingMode setter does the same when the mode becomes Fixed, and Create does it once more after applying the stored width. None of these three places has an upper bound, so the caption alone decides how much of the toolbar the label occupies.

That suits short, stable captions and works badly for text that comes from data. If the caption needs 340 pixels, the label is 340 pixels wide, whatever else shares the toolbar. A caller can assign Width afterwards, but the next caption change in Fixed mode overwrites it with the new minimum. There is no lasting way to say "follow the caption, but only so far".

I want that limit to be a property of the label, stored in a field like the other settings. I call it MaximumWidth and let zero mean no limit. Zero already means "nothing to apply" for the stored width in Create, so the convention is familiar here, and it is also the default of an int field. A label on which nobody sets a limit therefore keeps taking its full minimum width.

One alternative is to clamp inside the Width setter. I decide against it, because Width is also what callers assign directly, and a clamp there would change an explicit request in every mode. The limit concerns only the width that Fixed mode derives from the caption, so it belongs where that derivation happens. Another alternative is to shorten the caption string itself before handing it to the tool. That needs text measurement with the right font, and it would make the tool's caption differ from Text, so I leave the caption whole and let the drawing trim it.

The derivation stands in three copies today, and putting a comparison into each would invite them to drift apart. I gather it into one helper, UpdateCaptionFit, which the Text setter, the SizingMode setter, the MaximumWidth setter and Create all call. It asks whether the caption is cut off, sets the width if the mode is Fixed, and then brings the trimming and the tooltip into line with the answer.

The caption counts as cut off only when the mode is Fixed, the limit is not zero and the minimum width is strictly greater than the limit. A caption that needs exactly the limit fits and gets neither ellipsis nor substitute tooltip. I am relying on MinimumSize reporting what the caption needs and not the current instance width. The existing comments treat it that way, since they say a stored 100 becomes whatever the caption needs.

Take a limit of 200 and a caption whose MinimumSize.Width is 340. Under the present lines Width becomes 340. Under the new ones the comparison 340 > 200 holds, so Width becomes 200, the text is trimmed with an ellipsis, and the tooltip shows the whole caption if the label has no tooltip. If the caption then changes to one that needs 120, the comparison fails, Width becomes 120 as it would today, and both the trimming and the substitute tooltip are withdrawn.

Trimming goes through the instance appearance, next to where Create already sets the text alignment. I set EllipsisCharacter only while the caption is cut off and Default otherwise, so a label that a caller has deliberately made narrow in another mode does not suddenly draw differently. I set it on both the small and the large appearance so that the result does not depend on which one the toolbar uses. The toolkit probably honours this for label tools, but that is worth a look on a real toolbar; if it did not, the width limit and the tooltip would still hold.

The tooltip needs the most care. It lives in SharedProps, and the header says the LabelTool is shared under TypedId, so a write reaches more than this one instance. The Text and SizingMode setters do not touch the tooltip at present, and making them write it every time could overwrite a value that came from elsewhere. I therefore remember in _captionInToolTip whether the caption is currently standing in, and write only when it must stand in or has just stopped doing so. With no limit set, neither condition is ever true and nothing extra is written.

The ToolTipText property itself keeps returning what the caller stored, since the substitute goes only to the tool. When a caller assigns a real tooltip while the caption stands in, the setter pushes that value and the flag drops. When a caller clears the tooltip while the caption is cut off, the empty value is pushed first and the caption replaces it straight away. For the text I read the caption back from SharedProps instead of using the field, because that is the string the tool actually draws and the one the measurement refers to.

The flag deliberately outlives the instance. The header says Dispose releases only that instance, so the shared tool can probably stay registered with the old substitute still on it. If the label is created again and its caption now fits, the remembered flag makes the helper put the stored tooltip back. Resetting the flag on disposal would leave the stale caption in place.

Changing the limit on a live label takes effect at once. Raising it from 200 to 400 with the 340 caption gives 340 again, and setting it to zero does the same. Leaving Fixed mode withdraws the ellipsis and the substitute tooltip but leaves the width at its last value, just as the present SizingMode setter does not restore an earlier width. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything.

The UI factory constructs the label from an id alone, and that keeps working because the constructor is untouched. The factory probably hands the object out through ICommandBarLabel, in which case the new property is reachable only by code that holds the concrete type until the interface carries it too. Extending the interface would oblige every other implementer to follow, so I keep that as a separate decision.

A test should pin down the width on both sides of the limit and exactly at it, for a limit set before Create and for one set after. It should also check that ToolTipText never reports the substitute, that the tool's tooltip returns to the stored value once a shorter caption fits, and that an explicit tooltip wins over the caption. Finally, it should check that a label with no limit takes the full minimum width and that a negative limit throws and leaves the previous one in force.

@@ -1,6 +1,8 @@
 /*
- * Presents a text label on an Infragistics toolbar. Caption, tooltip, icon, sizing mode and width
- * are kept in fields, so they can be set before the native LabelTool exists. Each setter stores
+ * Presents a text label on an Infragistics toolbar. Caption, tooltip, icon, sizing mode, width and
+ * maximum width are kept in fields, so they can be set before the native LabelTool exists. In Fixed
+ * mode the label is as wide as its caption, up to the maximum width; a caption that is cut off there
+ * ends in an ellipsis and stands in for a missing tooltip. Each setter stores
  * its value and, once Create has attached _label, also pushes it to the tool. Create registers a
  * shared LabelTool under TypedId with the manager, then inserts an instance into the given
  * collection and applies the stored state. Dispose releases that instance and clears _label, after
@@ -26,6 +28,15 @@
 		/// This width is used until the tool exists; Create applies it only when it is non-zero.
 		/// </summary>
 		private int _width = 100;
+		/// <summary>
+		/// Upper limit for the width that Fixed mode takes from the caption; zero means no limit.
+		/// </summary>
+		private int _maximumWidth;
+		/// <summary>
+		/// True while the tool shows the caption as its tooltip. Dispose leaves this alone, because the
+		/// shared tool can outlive the instance and still carry that tooltip at the next Create.
+		/// </summary>
+		private bool _captionInToolTip;
 		private LabelTool _label;
 
 		public IgCommandBarLabel(string id)
@@ -46,11 +57,8 @@
 				{
 					_label.SharedProps.Caption = value;
 					// In Fixed mode the width follows the caption: a new caption changes
-					// MinimumSize, so the width is reset to it.
-					if (_sizingMode == CommandBarLabelSizingMode.Fixed)
-					{
-						Width = _label.MinimumSize.Width;
-					}
+					// MinimumSize, so the width is derived from it again.
+					UpdateCaptionFit();
 				}
 			}
 		}
@@ -64,6 +72,8 @@
 				if (_label != null)
 				{
 					_label.SharedProps.ToolTipText = value;
+					// Clearing the tooltip of a cut-off caption brings the caption back as tooltip.
+					UpdateToolTip(IsCaptionCutOff);
 				}
 			}
 		}
@@ -99,10 +109,7 @@
 					{
 						_label.InstanceProps.Spring = DefaultableBoolean.False;
 					}
-					if (_sizingMode == CommandBarLabelSizingMode.Fixed)
-					{
-						Width = _label.MinimumSize.Width;
-					}
+					UpdateCaptionFit();
 				}
 			}
 		}
@@ -121,6 +128,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Largest width that the label takes from its caption in Fixed mode. Zero, the default, sets
+		/// no limit. Other sizing modes and an explicitly assigned Width are not affected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaximumWidth
+		{
+			get => _maximumWidth;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum width must not be negative.");
+				}
+
+				_maximumWidth = value;
+				if (_label != null)
+				{
+					UpdateCaptionFit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the caption needs more room than MaximumWidth allows. Valid only once _label
+		/// is set.
+		/// </summary>
+		private bool IsCaptionCutOff =>
+			_sizingMode == CommandBarLabelSizingMode.Fixed
+			&& _maximumWidth != 0
+			&& _label.MinimumSize.Width > _maximumWidth;
 
 		protected override void OnEnabledChanged()
 		{
@@ -167,16 +206,49 @@
 				UpdateIcon();
 				// A stored width of zero keeps the tool's own width. Fixed mode then replaces any
 				// stored width with the caption's minimum, so a stored 100 becomes whatever the
-				// caption needs.
+				// caption needs, up to the maximum width.
 				if (_width != 0)
 				{
 					_label.InstanceProps.Width = _width;
 				}
-				if (_sizingMode == CommandBarLabelSizingMode.Fixed)
-				{
-					Width = _label.MinimumSize.Width;
-				}
-			}
+				UpdateCaptionFit();
+			}
+		}
+
+		private void UpdateCaptionFit()
+		{
+			// Callers only reach this once _label is set. The answer is taken once, so that width,
+			// trimming and tooltip always agree with each other.
+			bool cutOff = IsCaptionCutOff;
+
+			if (_sizingMode == CommandBarLabelSizingMode.Fixed)
+			{
+				Width = cutOff ? _maximumWidth : _label.MinimumSize.Width;
+			}
+
+			// Default leaves the drawing of every caption that is not limited as it is.
+			TextTrimming trimming = cutOff ? TextTrimming.EllipsisCharacter : TextTrimming.Default;
+			_label.InstanceProps.AppearancesSmall.Appearance.TextTrimming = trimming;
+			_label.InstanceProps.AppearancesLarge.Appearance.TextTrimming = trimming;
+
+			UpdateToolTip(cutOff);
+		}
+
+		private void UpdateToolTip(bool captionCutOff)
+		{
+			bool showCaption = captionCutOff && string.IsNullOrEmpty(_toolTipText);
+
+			// The tooltip belongs to the shared tool, so it is written only when the caption has to
+			// stand in for it or has just stopped doing so.
+			if (showCaption)
+			{
+				_label.SharedProps.ToolTipText = _label.SharedProps.Caption;
+			}
+			else if (_captionInToolTip)
+			{
+				_label.SharedProps.ToolTipText = _toolTipText;
+			}
+			_captionInToolTip = showCaption;
 		}
 
 		private void UpdateIcon()
